Reporting a bonus-area stage takes everything in one call at the end: stage id, helper id, total game money and the finished monster list. Every caller must therefore keep its own running total and list during play, and nothing ties the two together.

Let the stage result client record a stage as it is played, one monster and its money at a time, and then report it. Recording or reporting with no stage started should raise an invalid-operation error. If sending throws, the recorded stage must survive. The existing one-call report must keep working unchanged, with the same request format.

ApiRequest is the only way to report a stage, and it wants the finished outcome: stageId, helpUserId, gameMoney and stageMonsterList all arrive as arguments and are copied onto the request fields of the same names. That suits a caller that already holds the whole result. It is awkward for one that learns the result piece by piece, because the money total and the monster list have to be built somewhere else and kept consistent until the end. Nothing in the client helps if an entry is added to the list and its money is forgotten.

The request object already has the shape of a stage record: two ids, a money sum and a list of entries. So I let the client hold one StageResultRequestDto while a stage is open and fill it in as play goes on. BeginStage sets the ids and an empty list, AddMonster appends an entry and adds its money in the same step, and ReportStage sends what has accumulated. Taking the entry and its money together is the point, since it removes the chance of the two drifting apart. Money that belongs to no monster does not fit this path, and a caller with such money can still use ApiRequest.

To send a record that already exists, I need the serialize, post and deserialize steps apart from the argument copying. I move them into a private SendRequest that takes the request object, and ApiRequest ends by calling it. The alternative is for ReportStage to unpack its record into four arguments and have ApiRequest pack them into a second object, which works but copies the same fields twice for nothing. With the split, both paths go through the same serialization, so the request type and its fields stay as they are for the server.

Take stage 12 with helper 305 and three monsters worth 40, 25 and 60. Today the caller has to sum these to 125 itself, build a list of three entries and call ApiRequest(12, 305, 125, list). With the new methods it calls BeginStage(12, 305), then AddMonster three times with 40, 25 and 60, and ReportStage serializes a request with stageId 12, helpUserId 305, gameMoney 125 and the three entries in the order they were added. The direct ApiRequest call with those four values still fills the same request.

A stage in which no monster is recorded is reported with gameMoney 0 and an empty list, not a null one, because BeginStage always creates the list. ApiRequest differs here and should go on differing: it stores whatever list it is given, by reference, and a null stays null. The comment beside that assignment says serialization happens on the next line, which stops being true once the work moves into SendRequest, so I reword it. The header comment also needs a sentence about the second way of reporting.

The order of calls needs clear rules. AddMonster or ReportStage with no open stage throws InvalidOperationException, since silently dropping a monster or posting a blank result would both be worse. BeginStage while another stage is open discards the earlier one; a player can probably abandon a stage, and the next one should not inherit its entries.

ReportStage clears the open stage only after SendRequest returns. If AuthRequest or the deserialization throws, the record is still there and the caller can decide whether to call ReportStage again. I do not retry automatically: a failure while reading the reply can come after the server has already counted the result, and whether a second post is safe is a server question that still has to be checked. A reply that deserializes normally but carries an error inside it closes the stage like any other reply.

Tests should pin down the request built from several AddMonster calls, both its sum and its order, and the empty stage. They should also cover the exceptions before BeginStage and after a successful ReportStage, the record surviving a throwing send, and a second BeginStage starting from zero. One more should confirm that ApiRequest serializes the same request as before, including for a null list.

@@ -3,7 +3,9 @@
  * caller supplies the earned game money and a list of per-monster entries. ApiRequest copies
  * these, with the stage and helper ids, into a StageResultRequestDto, serializes it, posts it
  * through the auth object the constructor configured with the BonusAreaStageResult label, and
- * deserializes the reply.
+ * deserializes the reply. A caller can also let this class gather the outcome during play:
+ * BeginStage opens a stage, AddMonster records each monster with its money, and ReportStage
+ * sends the gathered result in the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,9 @@
     /// ボーナスエリアステージリザルト
     /// </summary>
 	public class StageResult : BaseClient { 
+		// The stage being recorded, or null when none is open.
+		private StageResultRequestDto openStage;
+
         public StageResult()
         {
 			url = NetUtil.GetApiRequestUrl("/bonusArea/stageResult");
@@ -49,6 +54,42 @@
 		}
 
         /// <summary>
+        /// Starts recording a stage. A stage that is still open is discarded unreported.
+        /// </summary>
+        public void BeginStage(int stageId, int helpUserId)
+        {
+			openStage = new StageResultRequestDto();
+			openStage.stageId = stageId;
+			openStage.helpUserId = helpUserId;
+			openStage.stageMonsterList = new List<StageMonsterRequestDto>();
+		}
+
+        /// <summary>
+        /// Records one monster entry of the open stage together with the game money it earned.
+        /// </summary>
+        public void AddMonster(StageMonsterRequestDto stageMonster, int gameMoney)
+        {
+			if (openStage == null) {
+				throw new InvalidOperationException("No stage is open; call BeginStage first.");
+			}
+			openStage.stageMonsterList.Add(stageMonster);
+			openStage.gameMoney += gameMoney;
+		}
+
+        /// <summary>
+        /// Sends the open stage and closes it. If sending throws, the stage stays open.
+        /// </summary>
+        public StageResultResponseDto ReportStage()
+        {
+			if (openStage == null) {
+				throw new InvalidOperationException("No stage is open to report.");
+			}
+			StageResultResponseDto responseDto = SendRequest(openStage);
+			openStage = null;
+			return responseDto;
+		}
+
+        /// <summary>
         /// The four arguments map one-to-one onto the request fields of the same names.
         /// </summary>
         public StageResultResponseDto ApiRequest(int stageId, int helpUserId, int gameMoney, List<StageMonsterRequestDto> stageMonsterList)
@@ -58,9 +99,13 @@
 			requestDto.stageId = stageId;
 			requestDto.helpUserId = helpUserId;
 			requestDto.gameMoney = gameMoney;
-			// The caller's list is assigned by reference, not copied, and is serialized on the
-			// next line; a null list is stored as null.
+			// The caller's list is assigned by reference, not copied; a null list is stored as null.
 			requestDto.stageMonsterList = stageMonsterList;
+			return SendRequest(requestDto);
+		}
+
+        private StageResultResponseDto SendRequest(StageResultRequestDto requestDto)
+        {
 			string requestJson = JsonUtil.GetSerialize(requestDto);
 			auth.SetPostData(requestJson);
 			string responseJson = auth.AuthRequest();
